Listing endpoints turn many monitoring instances into responses on every request, and dashboards poll those lists often. Today the only way to map them is one instance at a time, so each caller builds its own loop or LINQ chain, usually into a growing list that is resized and copied as it fills. For these frequent lists, a batch mapping is wanted that returns one right-sized result per call, keeps the source order, and gives each element exactly what `From` gives it. Empty lists should cost nothing, and a missing sequence should fail with a clear argument error.

`From` is a single-instance mapper. It builds a new `InstanceResponse` through an object initializer that copies twenty-seven members one to one from a `MonitoringInstance`. The per-item work is already about as cheap as it can be: one allocation and a run of plain field copies. The cost that can still be cut is the wrapper around it. Any endpoint that returns a list of instances has to call `From` in a loop, and the only shape the type offers for that is `instances.Select(InstanceResponse.From).ToList()` or a hand-written equivalent.

That chain does not size its result when the source count is unknown. Take a sequence of 100 instances that comes from an iterator or a query. `ToList` starts with a buffer of 4 and then grows to 8, 16, 32, 64 and 128. That is six buffers, every element copied again at each growth, and 28 unused slots left at the end. If the caller needs an array, `ToArray` copies the 100 references once more. When the source is a `List<T>`, recent runtimes already specialise `Select` on it, so the win there is smaller. Even so, every caller picks its own pattern, and some of those patterns go through the unsized path. Polled list endpoints repeat this cost on every request.

I want a `FromMany` next to `From` that returns an `InstanceResponse[]` allocated at its exact length whenever the count is known. It dispatches on the source type. Arrays and `List<MonitoringInstance>` are viewed as a `ReadOnlySpan<MonitoringInstance>`, the list through `CollectionsMarshal.AsSpan`, so the loop runs without an enumerator and without interface calls per element. Other `IReadOnlyList<T>` implementations are walked by index into a pre-sized array. An `ICollection<T>` uses its `Count` to size the array and is then enumerated once. Anything else, such as a lazy query or an iterator, goes into a `List<InstanceResponse>` and is turned into an array at the end. That path costs about what the current LINQ chain costs, and I will not claim it is faster.

I also looked at a public `FromMany(ReadOnlySpan<MonitoringInstance>)` overload, because it would be the natural entry for callers that already hold a span. Next to an `IEnumerable<T>` overload, though, an array argument can convert to both parameter types, which risks an ambiguity or a silent change in overload choice depending on the language version. So the span loop becomes a private helper, `FromSpan`, and the public surface is one method. Inside it the calls pass explicitly typed spans, so overload resolution never comes into play.

The element mapping always goes through `From` and is never inlined. That keeps one place where the twenty-seven assignments live. The existing remark that a new property keeps its default unless `From` assigns it then stays true for batches as well, and I extend that comment so it says the batch path relies on it. The header comment says the file only converts an entity "into" a record. I give it a sentence about batches so it describes what the file now does.

For empty input, both the span helper and the collection branch return `Array.Empty<InstanceResponse>()`, so a request that lists no instances allocates no result at all. That array is shared, which is safe because a zero-length array cannot be written to. The `IReadOnlyList<T>` branch would allocate `new InstanceResponse[0]` when the count is zero. I make that branch check for empty as well so all known-count paths behave the same way. A null sequence fails at once through `ArgumentNullException.ThrowIfNull`, instead of as a `NullReferenceException` somewhere inside the switch. Null elements stay as they are with `From`: its comment says the instance must not be null, and a null element throws from inside `From` just as it would inside a caller's `Select` lambda. I do not add a per-element check, because that would cost something on every item and change nothing for valid input.

The `ICollection<T>` branch trusts `Count` for the length. A collection that reports one count and then yields a different number of items while being enumerated is already broken, and the other known-count branches read by index or span, so they cannot overrun. I accept that. The result is an array and not a `List<T>` because serializers write both as the same JSON array, and an array is the cheapest container that can be sized exactly. No existing caller changes, because `From` keeps its signature and behaviour.

The only new import is `System.Runtime.InteropServices`, for `CollectionsMarshal`. `List<T>`, `IReadOnlyList<T>`, `ICollection<T>` and `Array.Empty` need no import. The file already uses `DateTime` without a `using System`, so implicit usings are probably turned on for the project.

A test should check four things. For each source shape (array, `List<T>`, a read-only collection wrapper, a `HashSet<T>`-style `ICollection<T>` and a `yield`-based iterator), `FromMany` returns the same number of elements in the same order, and each element is equal to `From` applied to the source element. Record value equality makes that a single `Assert.Equal` per element. An empty source of each shape returns a zero-length array. A null source throws `ArgumentNullException`. A null element throws as it does with `From`.

Two examples show the difference. With a `List<MonitoringInstance>` holding 100 instances, the current approach of `Select(From).ToArray()` allocates 100 responses plus whatever buffers the LINQ path uses. `FromMany` allocates 100 responses and exactly one array of length 100, filled through a span. With an empty list, the current chain still allocates an empty result container per call, while `FromMany` returns the shared empty array and allocates nothing.

@@ -1,8 +1,10 @@
 /*
  * Turns a monitoring instance entity into an immutable record for the web API. From copies each
  * property one to one, with no conversion, lookup or recomputation, so the response shows the
- * entity's values as they were at the time of the call.
+ * entity's values as they were at the time of the call. FromMany maps a whole batch of entities
+ * into an array sized up front, so list endpoints avoid growing and copying result buffers.
  */
+using System.Runtime.InteropServices;
 using NetMon.Core.Domain.Entities;
 using NetMon.Core.Domain.Enums;
 
@@ -56,6 +58,7 @@
     /// <summary>
     /// The instance must not be null, because every member is read from it directly. A property
     /// added to the record keeps its default value unless a matching assignment is added here.
+    /// FromMany maps every element through this method, so batches need no separate update.
     /// </summary>
     public static InstanceResponse From(MonitoringInstance instance) => new()
     {
@@ -87,4 +90,61 @@
         CreatedUtc                = instance.CreatedUtc,
         UpdatedUtc                = instance.UpdatedUtc,
     };
+
+    /// <summary>
+    /// Maps a batch of instances in source order. Arrays, lists and other collections that report
+    /// their count are written into one array of exactly that length; any other sequence is
+    /// buffered first. Every element must be non-null, as for From.
+    /// </summary>
+    public static InstanceResponse[] FromMany(IEnumerable<MonitoringInstance> instances)
+    {
+        ArgumentNullException.ThrowIfNull(instances);
+
+        switch (instances)
+        {
+            case MonitoringInstance[] array:
+                return FromSpan(new ReadOnlySpan<MonitoringInstance>(array));
+            case List<MonitoringInstance> list:
+                return FromSpan(CollectionsMarshal.AsSpan(list));
+            case IReadOnlyList<MonitoringInstance> readOnlyList:
+            {
+                if (readOnlyList.Count == 0) return Array.Empty<InstanceResponse>();
+                var result = new InstanceResponse[readOnlyList.Count];
+                for (var i = 0; i < result.Length; i++)
+                {
+                    result[i] = From(readOnlyList[i]);
+                }
+                return result;
+            }
+            case ICollection<MonitoringInstance> collection:
+            {
+                if (collection.Count == 0) return Array.Empty<InstanceResponse>();
+                var result = new InstanceResponse[collection.Count];
+                var index = 0;
+                foreach (var instance in collection)
+                {
+                    result[index++] = From(instance);
+                }
+                return result;
+            }
+        }
+
+        var buffer = new List<InstanceResponse>();
+        foreach (var instance in instances)
+        {
+            buffer.Add(From(instance));
+        }
+        return buffer.Count == 0 ? Array.Empty<InstanceResponse>() : buffer.ToArray();
+    }
+
+    private static InstanceResponse[] FromSpan(ReadOnlySpan<MonitoringInstance> instances)
+    {
+        if (instances.IsEmpty) return Array.Empty<InstanceResponse>();
+        var result = new InstanceResponse[instances.Length];
+        for (var i = 0; i < instances.Length; i++)
+        {
+            result[i] = From(instances[i]);
+        }
+        return result;
+    }
 }
